GUI objects can only be placed and measured in world space. Position, Z rotation, center and bounds all ignore the parent, so laying out a button inside a panel means adding the panel's own position, rotation and scale by hand, and the result is wrong once the panel moves.

We want the same pose, center and bounds values available relative to the parent, with position and rotation settable there too, and a way to bring a world point, such as a pointer position, into that space. An object without a parent should give its world values. The existing world-space members must behave as they do now.

The pose members in this class all speak world space. The Position2 setter ends in transform.position, RotationZ reads and writes transform.eulerAngles, Position3 wraps transform.position and Rotation wraps transform.rotation. The center and bounds members follow: Center2 is the center of Bounds2, Center3 is the center of Bounds3, and Bounds2 is derived from Bounds3. Nothing among them takes the parent into account, although GUI objects are naturally nested in panels and windows.

A concrete case shows the cost. Take a panel at (100, 50, 0), unrotated and with scale one, and a button under it that sits at (10, 5, -1) relative to the panel, so at (110, 55, -1) in the world. Layout code that wants the button ten across and five up from the panel's pivot and assigns Position2 = (10, 5) gets a button at world (10, 5, -1), which is (-90, -45, -1) relative to the panel. Assigning (110, 55) gives the right place, but only for as long as the panel stays where it was when the sum was done.

Rotation has the same trouble. With the panel turned 30 degrees about z and the button aligned to it, RotationZ on the button reads 30. Setting it to 0 to straighten the button inside the panel turns it 30 degrees the wrong way relative to the panel. The caller means zero relative to the parent, and there is no member that says so.

One way out is to leave it to callers, since the transform is public. Game1 already reaches through a GuiBehaviour to its transform in order to animate a button. That works for position and rotation, but it gives up the two-component setters, which spare callers the business of keeping z, and it offers nothing at all for bounds. The class exists to wrap the pose as properties, so the parent-relative half belongs here as well.

Another way is a switch that makes the existing members parent-relative. I reject that. The same expression would then mean different things on different objects, and any code comparing the bounds of two controls, or testing a pointer against them, would go wrong without a sound. Separate members leave the world ones alone, and the name at the call site says which space is meant. I use the same names with a Local prefix, matching the engine's own localPosition and localRotation.

For the pose, the engine already stores what I need, so LocalPosition2, LocalPosition3, LocalRotationZ and LocalRotation are thin wrappers over localPosition, localEulerAngles and localRotation. In the first example, LocalPosition2 = (10, 5) leaves the button at (10, 5, -1) in the panel and (110, 55, -1) in the world, and if the panel later moves, the button goes with it and the value still reads (10, 5).

LocalPosition2 has to keep the local z in the way Position2 keeps the world z, because depth probably decides the order in which controls are drawn and hit. As long as a panel only turns about z, keeping the local z also keeps the world z. If a panel is tilted about x or y, moving within its plane does change the world z, and that is the correct result for something lying on a tilted surface.

Bounds need real work, because Bounds3 is an axis-aligned box in world axes. Converting only its min and max corners is not enough. With a panel at the origin turned 90 degrees about z and a world box from (0, 0) to (20, 10), the two corners land at (0, 0) and (10, -20), so what was min is no longer min on y and the box would have a negative height. Converting all eight corners and growing a box around them gives x from 0 to 10 and y from -20 to 0, which is right. It also deals with a mirrored parent, where a negative scale swaps the corners in the same way.

Scale comes along for free. With the panel at (100, 50, 0) and a uniform scale of 2, a world box from (110, 55, -1) to (130, 65, -1) becomes one from (5, 2.5, -0.5) to (15, 7.5, -0.5). Its center is (10, 5, -0.5) and its size (10, 5, 0), which are the numbers a layout inside that panel works with. The world members keep reporting a center of (120, 60, -1) for the same object.

There is one limit I want stated in the doc comment and not hidden. The starting point is a box that is already axis-aligned in the world, so at angles other than quarter turns the parent-space box is larger than the art. A square of side 10 aligned with a panel turned 45 degrees has a world box of about 14.14, and boxing that again in panel space gives 20. A tight answer would need the mesh or collider shape itself, which differs by component and would bypass any subclass that overrides Bounds3. Building on Bounds3 keeps those overrides in force, and that matters more to me. The center is unaffected, since the conversion maps the center of one box onto the center of the other.

The conversion of a single point is useful by itself: a pointer position has to be in parent space before it can be compared with parent-space bounds. I therefore make WorldToParent public and let the box conversion use it for its corners, so points and bounds cannot disagree about which space they are in. With no parent it returns the point untouched, and LocalBounds3 then comes back as the world box. A parent scaled to zero on some axis has no meaningful inverse, so values read during such a moment cannot be trusted; I do not invent a fallback for that.

LocalCenter2, LocalCenter3, LocalBounds2 and LocalBounds3 are virtual like their world counterparts, and they chain in the same order, so a subclass that overrides one of them affects those built on it. None of the new members is abstract, so Control and the GuiReceiver in the tests need no change to go on compiling. A derived class that already declares a member with one of these names would hide the new one with a compiler warning, which still has to be checked in the subclasses.

The header comment describes pose and bounds without saying which space they are in. With two sets of members that becomes a real question for a reader, so the header should state that the plain names are world space and what the Local ones mean when there is no parent.

Tests should put a behaviour under a moved, scaled parent and check that LocalPosition2 changes x and y, keeps the local z and lands at the expected world position. They should check that LocalRotationZ is zero for an aligned child of a turned parent, that a quarter-turned parent gives bounds with positive sizes on both axes, and that the scaled panel above yields the center (10, 5, -0.5). An object without a parent should give equal local and world values throughout. The angles and the converted boxes need a small tolerance, since they pass through quaternions and matrix inverses.

@@ -3,8 +3,10 @@
  * pose as properties, and routes component lookups through a ComponentCache added to the same
  * object. Awake fills the transform and cache references through CacheComponents, and the getters
  * fill them on first use if they are read earlier. Bounds come from the renderer, else the
- * collider, else a zero-size box at the position. The clone, spawn and XML members are empty
- * defaults for subclasses, except LoadReferences, which throws.
+ * collider, else a zero-size box at the position. Pose, center and bounds are in world space; the
+ * members whose names start with Local give the same values in the space of the parent, or the
+ * world values when there is no parent. The clone, spawn and XML members are empty defaults for
+ * subclasses, except LoadReferences, which throws.
  */
 using UnityEngine;
 using Rapid;
@@ -84,37 +86,101 @@
       set { Vector3 p = transform.position; p.x = value.x; p.y = value.y; transform.position = p; }
     }
 
+    /// <summary>
+    /// Gets or sets x and y of the position relative to the parent. Without a parent this is the
+    /// same as Position2.
+    /// </summary>
+    public Vector2 LocalPosition2
+    {
+      get { return transform.localPosition; }
+      // Only x and y change; the local z is kept, so the depth inside the parent stays the same.
+      set { Vector3 p = transform.localPosition; p.x = value.x; p.y = value.y; transform.localPosition = p; }
+    }
+
     public float RotationZ
     {
       get { return transform.eulerAngles.z; }
       set { Vector3 p = transform.eulerAngles; p.z = value; transform.eulerAngles = p; }
     }
 
+    /// <summary>
+    /// Gets or sets the z angle in degrees relative to the parent. It is 0 for an object that is
+    /// aligned with its parent, however the parent is turned.
+    /// </summary>
+    public float LocalRotationZ
+    {
+      get { return transform.localEulerAngles.z; }
+      set { Vector3 p = transform.localEulerAngles; p.z = value; transform.localEulerAngles = p; }
+    }
+
     public Vector3 Position3
     {
       get { return transform.position; }
       set { transform.position = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the position relative to the parent, in the units of the parent's scale.
+    /// </summary>
+    public Vector3 LocalPosition3
+    {
+      get { return transform.localPosition; }
+      set { transform.localPosition = value; }
+    }
+
     public Quaternion Rotation
     {
       get { return transform.rotation; }
       set { transform.rotation = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the rotation relative to the parent.
+    /// </summary>
+    public Quaternion LocalRotation
+    {
+      get { return transform.localRotation; }
+      set { transform.localRotation = value; }
+    }
+
     public virtual Vector2 Center2
     {
       get { return Bounds2.Center; }
     }
 
+    /// <summary>
+    /// Gets the center of LocalBounds2. It differs from LocalPosition2 when the graphics are not
+    /// centered on the pivot.
+    /// </summary>
+    public virtual Vector2 LocalCenter2
+    {
+      get { return LocalBounds2.Center; }
+    }
+
     public virtual Vector3 Center3
     {
       get { return Bounds3.center; }
     }
 
+    /// <summary>
+    /// Gets the center of LocalBounds3. This is Center3 converted to the space of the parent.
+    /// </summary>
+    public virtual Vector3 LocalCenter3
+    {
+      get { return LocalBounds3.center; }
+    }
+
     public virtual Aabb2 Bounds2
     {
       get { return Bounds3.Bounds2(); }
+    }
+
+    /// <summary>
+    /// Gets the x and y extent of LocalBounds3, for layouts that work in the plane of the parent.
+    /// </summary>
+    public virtual Aabb2 LocalBounds2
+    {
+      get { return LocalBounds3.Bounds2(); }
     }
 
     public virtual Bounds Bounds3
@@ -133,9 +199,55 @@
       }
     }
 
+    /// <summary>
+    /// Gets the box that encloses Bounds3 in the space of the parent. Bounds3 is aligned to the
+    /// world axes, so if the parent is turned by anything but quarter turns, this box is larger
+    /// than the graphics. Its center is exact in every case.
+    /// </summary>
+    public virtual Bounds LocalBounds3
+    {
+      // Built on Bounds3, so a subclass that overrides Bounds3 is measured correctly here too.
+      get { return BoundsToParent(Bounds3); }
+    }
+
     public bool IsInMask(int mask)
     {
       return gameObject.LayerInMask(mask);
+    }
+
+    /// <summary>
+    /// Converts a world point, for example a pointer position, to the space of the parent, where
+    /// it can be compared with the Local members. Without a parent the point is returned as it is.
+    /// </summary>
+    public Vector3 WorldToParent(Vector3 point)
+    {
+      UnityEngine.Transform parent = transform.parent;
+      if (parent == null) return point;
+      return parent.InverseTransformPoint(point);
+    }
+
+    /// <summary>
+    /// Encloses a world box in a box that is aligned to the axes of the parent.
+    /// </summary>
+    private Bounds BoundsToParent(Bounds world)
+    {
+      if (transform.parent == null) return world;
+
+      // All eight corners are needed. A turned or mirrored parent can swap the order of the
+      // corners, so the converted min and max alone would not span the box.
+      Vector3 min = world.min;
+      Vector3 max = world.max;
+      Bounds local = new Bounds(WorldToParent(min), Vector3.zero);
+      for (int i = 1; i < 8; i++)
+      {
+        // Each of the three low bits of i picks min or max for one axis.
+        Vector3 corner = min;
+        if ((i & 1) != 0) corner.x = max.x;
+        if ((i & 2) != 0) corner.y = max.y;
+        if ((i & 4) != 0) corner.z = max.z;
+        local.Encapsulate(WorldToParent(corner));
+      }
+      return local;
     }
 
     public virtual void SetActive(bool active)
